The obstacle spawner's reach is fixed in code. It always fills exactly one column either side of the column nearest the camera, and it keeps the first four columns (indices 0 to 3) clear. Cleanup always scans back ten columns. A level with a faster camera, a wider view or a longer safe run-up cannot change any of this without editing the spawner. These limits should be settable per scene on the component. Scenes that set nothing must behave exactly as today: columns 4 and up are filled, and the same three columns are kept around the camera.

Each frame, `Update` turns the camera's x into a column index `center` by dividing by `zoneSize` and rounding. It then visits `center - 1` through `center + 1` with the loop `i < center + 2`. Any column that passes `i > 3` and has no slot in `activeObs` gets a random prefab. A second loop runs `i` from `center-10` while `i < center-1` and destroys the slots for those columns. Four numbers decide the whole shape of the playfield: the 1 behind, the 2 that stands for one column ahead, the 3 that marks the last clear column, and the 10 of the cleanup reach. None of them can be changed from outside the class.

This matters because the visible width depends on the camera and the scene, not on the spawner. With `zoneSize` 10 and a view wider than about 30 units, columns two ahead are not spawned until the camera is nearly on them. If they are visible at that point, obstacles pop in. Likewise, a scene that wants a longer empty stretch before the first gate has to change the literal 3.

I want public fields that scenes and the inspector can set, with defaults that reproduce the current numbers. `firstObstacleColumn = 4` replaces `i > 3` with `i >= firstObstacleColumn`. `columnsAhead = 1` and `columnsBehind = 1` set the spawn loop to run from `center - columnsBehind` up to and including `center + columnsAhead`. `despawnReach = 10` replaces the 10 in the cleanup loop. The cleanup's upper bound becomes `center - columnsBehind`, still exclusive, so it always stops just short of the oldest column the spawn loop keeps. With the defaults that is `< center - 1`, the same as now. Tying the two loops together this way also avoids a new failure mode: a larger `columnsBehind` would otherwise have cleanup destroy a column that the spawn loop refills on the next frame, every frame.

Field initializers run when the component is created by `AddComponent`, so the scene setup keeps working unchanged. It only assigns `CameraTransform`, `zoneSize`, `activeObs` and `obstacles`, so it gets the defaults. The flight test computes `center` the same way and expects three slots. That still holds, because the window is three columns wide with the defaults. The camera code only reads `zoneSize`, which stays as it is.

Bad values need one guard. A negative `columnsAhead` or `columnsBehind` would flip the spawn loop so it never runs. A `despawnReach` not larger than `columnsBehind` would make the cleanup loop empty, and slots would pile up forever. `Start` is currently empty and runs after the scene assigns fields but before the first `Update`, so it is the natural place to clamp. Both column counts get a floor of 0, and `despawnReach` gets a floor of `columnsBehind + 1`. I am not adding per-frame validation. Changing these at runtime is possible, but it is an inspector tweak, and clamping once matches how the rest of the class trusts its fields.

I considered making cleanup remove every slot below the window instead of scanning a bounded range. That would quietly change behaviour for a camera that jumps backwards or far ahead, so I keep the bounded scan and only make its depth configurable. The placement rules per prefab index stay as they are; they have nothing to do with reach.

An example with the defaults: camera x 47 and `zoneSize` 10 give `center` 5. Columns 4, 5 and 6 are checked, all pass `i >= 4`, and cleanup covers -5 to 3, exactly as now. With `columnsAhead` 3, the same camera checks columns 4 to 8 and fills five slots, and cleanup is unchanged. With `firstObstacleColumn` 6 and the defaults otherwise, columns 4 and 5 are skipped and only column 6 gets an obstacle.

The comments need mending: the header's "three around it", the worked example above `center`, the "Columns 3 and below" note and the cleanup range comment all state the fixed numbers. A test should pin down that the defaults still give three slots at columns `center - 1` to `center + 1`. A second test should set `columnsAhead` to 3 and expect five slots. A third should check that columns below `firstObstacleColumn` stay empty.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles in fixed-width columns around the camera and destroys those left behind. Each
- * frame the camera's x becomes a column index, each empty column in the three around it gets a
- * random prefab recorded in activeObs, and slots for columns well behind are destroyed.
+ * frame the camera's x becomes a column index, each empty column from columnsBehind before it to
+ * columnsAhead after it (one either side by default) gets a random prefab recorded in activeObs,
+ * and slots for columns up to despawnReach behind are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +13,32 @@
     public GameObject[] obstacles;
     public List<SpawnSlot> activeObs;
     public float renderReg, zoneSize;
+    // First column that may hold an obstacle; earlier columns stay clear as a run-up.
+    public int firstObstacleColumn = 4;
+    // How many columns before and after the centre column are kept filled.
+    public int columnsAhead = 1, columnsBehind = 1;
+    // How far behind the centre column cleanup still looks for slots to destroy.
+    public int despawnReach = 10;
     void Start()
     {
+        // Negative reaches would stop spawning, and a despawn reach inside the kept columns
+        // would stop cleanup, so keep all three in a usable range.
+        columnsAhead = Mathf.Max(0, columnsAhead);
+        columnsBehind = Mathf.Max(0, columnsBehind);
+        despawnReach = Mathf.Max(columnsBehind + 1, despawnReach);
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Column nearest the camera: with zoneSize 10 and camera x 47, 4.7 rounds to 5, so columns
-        // 4 to 6 are checked.
+        // Column nearest the camera: with zoneSize 10 and camera x 47, 4.7 rounds to 5, so with
+        // the default reach of one column either side, columns 4 to 6 are checked.
         int center = (int)Mathf.Round((CameraTransform.position.x / zoneSize));
-        for (int i = center - 1; i < center + 2; i++)
+        for (int i = center - columnsBehind; i <= center + columnsAhead; i++)
         {
-            // Columns 3 and below never get obstacles.
-            if(i > 3)
+            // Columns before firstObstacleColumn never get obstacles.
+            if(i >= firstObstacleColumn)
             {
                 bool spawned = false;
                 // A column counts as filled once any slot carries its index, so it is spawned at
@@ -68,8 +80,9 @@
                 }
             } 
         }
-        // Removes slots for columns center-10 up to center-2; with center 5 those are -5 to 3.
-        for (int i = center-10; i < center-1; i++)
+        // Removes slots for columns center-despawnReach up to center-columnsBehind-1; with the
+        // defaults and center 5 those are -5 to 3.
+        for (int i = center - despawnReach; i < center - columnsBehind; i++)
         {
             for (int r = 0; r < activeObs.Count; r++)
             {
